An apprentice file can be saved in states that contradict themselves. A year can have a graduation date but no grader, or a grader but no date. A graduation can fall before the start date or before an earlier year's graduation. A file can be marked complete while a year is neither graduated nor waived. Validation should reject each of these with a message tied to the field at fault, so that the training record can be trusted. The graduation date and grader fields should also carry readable names, in labels and messages, like the neighbouring fields.

The record holds, for each of three years, a waiver flag, a graduation date and the name of whoever graded the apprentice, and next to those a single IsComplete flag. Today the three groups are independent. FirstYearGraduationDate is a bare nullable DateOnly with no attribute at all, FirstYearGraduatedBy only has a length cap of 50, and IsComplete is a plain bool. Nothing ties them together, although they only make sense together.

The header says that data annotations drive validation and that the anniversary dates form a chain from the start date. The graduation dates have no such chain. So the file is strict about when a year is due to end and silent about when it did end, which is the part that says the apprentice has qualified.

A concrete case: a file starts on 2021-09-01, has FirstYearGraduationDate 2020-06-10 and FirstYearGraduatedBy null, nothing for the other two years, no waivers, and IsComplete true. Under the present lines none of the graduation members or IsComplete raises any objection. Under the new lines, once the attribute rules pass, that input gives four results: a missing grader on FirstYearGraduatedBy, a date that is too early on FirstYearGraduationDate, and two on IsComplete, one for the 2nd year and one for the 3rd.

I could reach for more attributes, since that is how the rest of the record is checked. The later-than attribute behind the anniversary chain compares a property with one other fixed property, and that does not fit here. If the first year is waived and has no date, the second graduation has to be compared with the start date instead, so the thing to compare with depends on the data. How that attribute treats a missing value would also have to be checked. Pairing a date with a grader, and IsComplete with three years, would each need a new attribute used by this one class.

IValidatableObject fits better. It lives in System.ComponentModel.DataAnnotations, which is the namespace most of the existing attributes come from, so it is still data annotations doing the work and no new import is needed. The class takes on the interface and a Validate method, and every property keeps its name and type, so code that reads or fills the record compiles as before. I add no computed property either, because that could end up in serialized payloads.

The three years follow the same rules, so I put them in a small array of named tuples and loop over it, instead of writing the checks out three times. Each entry carries the label, the waiver flag, the date, the grader and the two member names. The member names come from nameof, so a rename carries through, and each ValidationResult names the member a form should highlight.

The order check keeps a running earliestDate that begins at StartDate. A graduation date below it is an error; otherwise the date becomes the new floor, and a year with no date leaves the floor where it was. A date that fails does not lower the floor. With a first graduation on 2022-06-10, a second on 2020-06-10 and a third on 2021-06-10, both the second and the third are reported, so the user does not fix one only to be told about the other. Equal dates pass, because two years could reasonably be signed off on the same day.

Nulls need no special branch. A lifted comparison with a null operand is false, so a year without a date never fails the order check, and neither does a date compared with a missing start date. A grader made only of spaces counts as missing, since IsNullOrWhiteSpace decides it, which means a date with a blank name is rejected and a blank name without a date is fine.

For completeness I count a year as settled when it has a graduation date or when its IsFirstYearWaived, IsSecondYearWaived or IsThirdYearWaived flag is set. The course waiver flag is separate and does not count, because excusing the course is not excusing the year. I also leave a waived year that carries a graduation date alone; that looks odd but is not clearly wrong. A file that is not marked complete can have any number of open years.

One consequence of the framework is worth stating in the method's comment. Validator calls Validate only after every property attribute has passed, so a user with an attribute error sees these new messages on the next attempt and not in the same batch. That is acceptable, since the cross-field rules mean little while the individual fields are still invalid.

Six fields are now much more likely to be pointed at, so they get Display names in the same form as the neighbouring "2nd Year Hours Required". This has a visible effect beyond labels: the default StringLength message for an overlong grader now speaks of "1st Year Graduated By" instead of the raw property name. Stored records that already break the new rules will probably need correcting the next time somebody saves them, and that is the intent, though it is worth checking the existing data first.

Tests should pin the pairing in both directions, with null and whitespace graders, and the order rule one day before, on and after the start date. They should cover a waived first year followed by a second graduation before the start date, and the three-date case above. For IsComplete they should show that a mix of waived and graduated years passes, that a year with only its course waived fails, and that each result carries the expected member name.

@@ -3,14 +3,16 @@
  * person, trade, active and complete state, and, for each of three apprentice years, the training
  * hours required, anniversary date, waiver flags, graduation date and grader. Data annotations
  * drive validation. The anniversary dates form a chain in which each must be later than the one
- * before it, starting from the start date.
+ * before it, starting from the start date. Validate adds the rules that span several fields: a
+ * graduation date and its grader go together, graduations follow the start date in year order,
+ * and a complete file has every year graduated or waived.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common.Annotations;
 
 namespace MemberManager.Data.DataContracts.Apprentice;
 
-public class ApprenticeFileDto : AuditInformationDtoBase
+public class ApprenticeFileDto : AuditInformationDtoBase, IValidatableObject
 {
     public Guid ApprenticeFileId { get; set; }
     
@@ -25,6 +27,11 @@
     public int? TradeTypeId { get; set; }
 
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Can only be set once each of the three years has a graduation date or is waived; waiving
+    /// just the year's course is not enough.
+    /// </summary>
     public bool IsComplete { get; set; }
     
     public bool IsBlueBookReceivedFromAit { get; set; }
@@ -57,11 +64,17 @@
     public bool IsFirstYearCourseWaived { get; set; }
     public bool IsFirstYearWaived { get; set; }
     
+    /// <summary>
+    /// Optional, but it needs a grader once it is set, and it cannot be earlier than the start
+    /// date or the graduation of a previous year; the other two years follow the same rule.
+    /// </summary>
+    [Display(Name = "1st Year Graduation Date")]
     public DateOnly? FirstYearGraduationDate { get; set; }
     
     /// <summary>
     /// The grader's name is capped at 50 characters, as it is for the other two years.
     /// </summary>
+    [Display(Name = "1st Year Graduated By")]
     [StringLength(50)]
     public string? FirstYearGraduatedBy { get; set; }
     
@@ -77,8 +90,10 @@
     public bool IsSecondYearCourseWaived { get; set; }
     public bool IsSecondYearWaived { get; set; }
     
+    [Display(Name = "2nd Year Graduation Date")]
     public DateOnly? SecondYearGraduationDate { get; set; }
     
+    [Display(Name = "2nd Year Graduated By")]
     [StringLength(50)]
     public string? SecondYearGraduatedBy { get; set; }
     
@@ -94,12 +109,65 @@
     public bool IsThirdYearCourseWaived { get; set; }
     public bool IsThirdYearWaived { get; set; }
     
+    [Display(Name = "3rd Year Graduation Date")]
     public DateOnly? ThirdYearGraduationDate { get; set; }
     
+    [Display(Name = "3rd Year Graduated By")]
     [StringLength(50)]
     public string? ThirdYearGraduatedBy { get; set; }
     
     public DateOnly? DeactivatedOn { get; set; }
     
     public Guid? DeactivatedWithActiveOutOfWorkRegistrationId { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span several properties. Validator calls this only after every
+    /// property attribute has passed, so these messages never appear alongside those.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var years = new[]
+        {
+            (Label: "1st", IsWaived: IsFirstYearWaived,
+                Date: FirstYearGraduationDate, DateMember: nameof(FirstYearGraduationDate),
+                Grader: FirstYearGraduatedBy, GraderMember: nameof(FirstYearGraduatedBy)),
+            (Label: "2nd", IsWaived: IsSecondYearWaived,
+                Date: SecondYearGraduationDate, DateMember: nameof(SecondYearGraduationDate),
+                Grader: SecondYearGraduatedBy, GraderMember: nameof(SecondYearGraduatedBy)),
+            (Label: "3rd", IsWaived: IsThirdYearWaived,
+                Date: ThirdYearGraduationDate, DateMember: nameof(ThirdYearGraduationDate),
+                Grader: ThirdYearGraduatedBy, GraderMember: nameof(ThirdYearGraduatedBy))
+        };
+
+        var earliestDate = StartDate;
+        foreach (var year in years)
+        {
+            var hasGrader = !string.IsNullOrWhiteSpace(year.Grader);
+
+            if (year.Date.HasValue && !hasGrader)
+            {
+                yield return new ValidationResult($"The {year.Label} year graduation date needs a grader", new[] { year.GraderMember });
+            }
+
+            if (!year.Date.HasValue && hasGrader)
+            {
+                yield return new ValidationResult($"The {year.Label} year grader needs a graduation date", new[] { year.DateMember });
+            }
+
+            // A missing date fails neither comparison and leaves the earliest date unchanged.
+            if (year.Date < earliestDate)
+            {
+                yield return new ValidationResult($"The {year.Label} year graduation date must not be earlier than the start date or a previous graduation date", new[] { year.DateMember });
+            }
+            else
+            {
+                earliestDate = year.Date ?? earliestDate;
+            }
+
+            if (IsComplete && !year.IsWaived && !year.Date.HasValue)
+            {
+                yield return new ValidationResult($"The file cannot be complete until the {year.Label} year is graduated or waived", new[] { nameof(IsComplete) });
+            }
+        }
+    }
 }
